Events passed to the analytics logger can reach the service in a different order from the one they were logged in. They can also carry values the caller put into its collection only after logging. Funnels and step sequences built on these events are then unreliable. Events should arrive in call order, one at a time, each with the parameters it had when logged, whichever logging method is used. Logging must still return without waiting for the service, and a failed event must not block later ones. It is acceptable that a slow event delays those behind it.

All three public entry points, the two `Log` overloads and `LogTime`, hand their work to `Task.Run` and forget the task. Each call therefore becomes an independent thread pool item, and nothing ties the second to the first. The pool may start them on different threads, so whichever reaches `LogEvent.Invoke` first wins. The comment in the dictionary overload even admits that events may arrive out of call order. For an analytics stream that is a real defect, because the sequence of events is often what is being measured.

The list path makes it worse. After the private `log` has trimmed the list and filled `eventParamsDic`, it calls the public `Log`, which starts a second `Task.Run`. An event logged with a list therefore goes through the pool twice, while one logged with a dictionary goes through once. Even if the pool started items strictly in order, a list event could still be overtaken by a dictionary event logged straight after it.

There is a second weakness on the same lines. The lambdas capture the caller's own `logParams` or `eventParams` reference, and the contents are only read when the pool gets round to it. If the caller reuses or clears the collection after `Log` returns, the event is sent with whatever is in it by then. I treat this as part of the same problem: the service should see the events as they were logged, both in sequence and in content. It also has to be handled now, because making events wait for each other lengthens the time between the call and the read.

Take a caller that logs "A" with a list and then "B" with a dictionary. Under the present lines, A's first task builds the dictionary and queues another task, and B's only task may invoke the service before that second one runs, so the service can receive B, then A. Under the new lines B's delivery is a continuation of A's, and A's delivery includes the actual call to the service, so the result is always A, then B.

For the content problem, take a dictionary holding "step" = "1". The caller logs it, sets "step" to "2" and logs it again. Today both tasks hold the same object, so if neither has run before the assignment, the service gets "2" twice. With a copy taken inside each call, the first event carries "1" and the second "2", no matter how late the pool runs them.

To get the order I keep one task field, `lastDelivery`, that starts out completed, and let each new event continue from it with `ContinueWith`. The field is replaced under a lock, so two threads logging at once cannot both continue from the same predecessor. For events from different threads, call order then means the order in which they take that lock, which is the best that can be promised. The lock covers only the queuing and never the service call, so a slow service does not hold up a caller.

I considered an explicit queue of actions drained by a single worker. It would work, but it needs a running flag, a loop and a catch block around each send. That catch would also hide failures that today at least end up in a faulted task, where a process-wide handler for unobserved task exceptions could probably pick them up. Chaining tasks keeps each event in its own task, so a failure is recorded the same way as now. Sending synchronously on the calling thread would be simpler still, but callers would then wait for the service and see its exceptions.

Two details of `ContinueWith` matter. Without options the continuation runs whether the previous task succeeded or faulted, which is what I want: one event whose callback throws must not silence everything after it. And I pass `TaskScheduler.Default` explicitly, because the overload without a scheduler uses the current one, which could be a UI scheduler if the logger is called from inside a task running there. `Task.Run` always uses the default scheduler, so this keeps the work on the pool.

With the chain in place, the list version of the private `log` must not go back through the public `Log`. Doing so would put the finished dictionary at the end of the chain, behind any event logged in the meantime, and the reordering would be back. It already runs in its own turn, so it calls the private dictionary overload directly. That overload still uses `LogService?.LogEvent`, so an event whose turn comes while no service is set is dropped, as it is now.

Copying moves a little work onto the calling thread, so I have to be careful not to introduce exceptions there. A null dictionary today reaches the service as null, and a null list can only fail in the background; constructing a copy from null directly would throw in the caller's face. Both copy helpers therefore pass null through. The dictionary copy also keeps the original's comparer, so lookups in the callback behave as they would on the caller's object. For lists a shallow copy in the same order should be enough, since `LogEventParam` probably cannot be altered from outside; that is worth a check. Order matters there, as the extension that adds a parameter to the dictionary replaces the value when the key is already present.

What callers and the service can notice is limited. The callback is no longer invoked concurrently by this logger, it receives a copy rather than the caller's own dictionary, and a callback that blocks delays the events behind it. A callback that itself logs an event is safe: the lock is not held during delivery, so the new event simply joins the end of the chain. The comments describing independent tasks and possible reordering stop being true and need rewording along with the code.

A test should use a callback that records tags and blocks on its first call, log a mix of list, dictionary and timed events, then release it and expect the tags in call order. A second should change a dictionary and a list right after logging and expect the old values. A third should make the callback throw for one event and check that the next still arrives. A null dictionary should still reach the callback as null, without an exception in the caller.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events in the background. Logger is one shared instance that must be given an
- * ILogger through Initialize; before that, events are dropped. Log and LogTime queue their work
- * with Task.Run. Parameter lists are cut to the service's MaxParams, with relevant parameters kept
+ * ILogger through Initialize; before that, events are dropped. Log and LogTime copy the caller's
+ * parameters and queue the event behind those logged earlier, so the service gets events one at a
+ * time, in call order, each with the parameters it had when it was logged.
+ * Parameter lists are cut to the service's MaxParams, with relevant parameters kept
  * first, then turned into a string dictionary and passed to the service's LogEvent action. LogTime
  * adds a relevant parameter holding a coarse elapsed-time label.
  */
@@ -81,6 +83,18 @@
             new Tuple<TimeSpan, string>(new TimeSpan(1,0,00), "> 30s")
         };
 
+        /// <summary>
+        /// Guards lastDelivery. It is held only while an event is being queued, never while the
+        /// service is called, so a slow service does not hold up callers.
+        /// </summary>
+        readonly object deliveryLock = new object();
+
+        /// <summary>
+        /// The delivery queued last; it starts as a finished task. Each new event continues from
+        /// it, which keeps events in call order.
+        /// </summary>
+        Task lastDelivery = Task.FromResult(0);
+
         Logger() { }
         public static Logger Instance => instance;
         public ILogger LogService { get; private set; }
@@ -92,18 +106,55 @@
 
         public void Log(string tag, Dictionary<string, string> logParams)
         { 
-            // Task.Run returns at once and the task is not awaited, so callers never see errors,
-            // and events may reach the service out of call order.
-            Task.Run(() => log(tag, logParams));
+            // The event may wait behind earlier ones, so its parameters are copied now; changes the
+            // caller makes to the dictionary afterwards do not reach the service.
+            var sentParams = copyParams(logParams);
+            enqueue(() => log(tag, sentParams));
         }
 
         public void Log(string tag, List<LogEventParam> eventParams)
         {
-            Task.Run(() => log(tag, eventParams));
+            var sentParams = copyParams(eventParams);
+            enqueue(() => log(tag, sentParams));
         }
         public void LogTime(string tag, List<LogEventParam> eventParams, TimeSpan timeElapsed)
         {
-            Task.Run(() => logTime(tag, eventParams, timeElapsed));
+            var sentParams = copyParams(eventParams);
+            enqueue(() => logTime(tag, sentParams, timeElapsed));
+        }
+
+        /// <summary>
+        /// Queues one delivery on the thread pool and returns at once. The delivery starts when the
+        /// one queued before it has ended.
+        /// </summary>
+        void enqueue(Action deliver)
+        {
+            lock (deliveryLock)
+            {
+                // The continuation also runs when the earlier delivery failed, so one bad event does
+                // not stop those behind it. The task is not awaited, so callers never see errors.
+                lastDelivery = lastDelivery.ContinueWith(previous => deliver(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's dictionary, keeping its comparer; null is passed on as null.
+        /// </summary>
+        static Dictionary<string, string> copyParams(Dictionary<string, string> logParams)
+        {
+            if (logParams == null)
+                return null;
+
+            return new Dictionary<string, string>(logParams, logParams.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the caller's list in the same order. Null is passed on as null, so that it can
+        /// only fail in the background and not in the caller.
+        /// </summary>
+        static List<LogEventParam> copyParams(List<LogEventParam> eventParams)
+        {
+            return eventParams?.ToList();
         }
 
         void log(string tag, Dictionary<string, string> logParams)
@@ -118,9 +169,9 @@
             // With no service the limit is 0, which means no trimming.
             limitListByPriority(eventParams, LogService?.MaxParams ?? 0).ForEach(eventParam => eventParamsDic.AddEventParam(eventParam));
 
-            // This goes through the public Log, so the dictionary is sent from a second queued
-            // task.
-            Log(tag, eventParamsDic);
+            // This already runs in the event's own turn, so the dictionary is sent directly; queuing
+            // it again would put it behind events logged later.
+            log(tag, eventParamsDic);
         }
         void logTime(string tag, List<LogEventParam> eventParams, TimeSpan timeElapsed)
         {
